After a successful update or append, the local record set can stop matching what was written.

- With automatic selection updates off, a record that no longer meets the query criterion keeps its old values locally.
- An append after a failed query never shows up locally.
- If the record set was queried before the quality table was known to exist, selecting, updating or appending fails on the missing quality values, and an append can leave a half-filled record behind.
- Without an identity column, a cleared value cannot always be stored as NULL.

Clients should always read back what they wrote, with its quality.

I start with the update completion. It sets lastInsertOrUpdateMetQueryCriterion from rows == 1, and the branch below only drops the local row when updateSelectionOnAppendReplace is also set. With that option off, the else branch runs whether or not the record still meets the criterion, and it reads tables[0].Rows[0] straight away.

That read is only safe when a row came back. When the updated record falls outside the criterion, the server returns an empty table, and indexing row 0 of an empty DataRowCollection throws IndexOutOfRangeException. Neither the local row nor the selection is refreshed, although the write itself succeeded. The comment above the branch promises a refresh that cannot happen in this case.

Take a record whose Level is 10, a criterion of Level < 50, and an update that writes 90 with automatic selection updates off. Today zero rows come back, the first copy throws, and the local row still says 10, so selecting that record again shows 10 while the server holds 90. With the new branch, lastInsertOrUpdateMetQueryCriterion is still false, but the local row takes 90 from the column object, and SelectRow then reads 90 back from it.

The source for that fallback already exists in the same case block. Without an identity column, the handler stores the client's values from the DbColumn objects into the local row. I use the same idea whenever the server's copy is not usable. The alternative is to make the update batch always return the record and report the criterion separately, but that changes the SQL and the shape of the results for a problem that lies entirely in how the result is consumed.

The fallback has limits that I accept. It cannot pick up values a trigger computed, and if the client changes a column between sending the update and its completion, the newer value is what gets stored. The path without an identity already has that second property. It also cannot tell a record outside the criterion from one that somebody else deleted on the server, because both return zero rows.

Choosing on rows == 1 rather than on rows being non-zero is deliberate. If a result holds several rows, the first is not necessarily the record that was updated, and today it would be copied over the selected one. Anything other than exactly one row therefore uses the written values.

Storing written values needs some care with null. SelectRow turns DBNull into null in DbValue, and a DataRow refuses a plain null for a value-type column such as an integer. The present assignment row[col.Name] = col.DbValue hits this for a cleared number. A small conversion turns null into DBNull and trims trailing spaces from strings, as the copy from the server already does. I restrict the store to ReadWrite columns, since those are the ones a client can write, and the read-only ones keep what the local row already has.

Quality has to follow the value, otherwise the fallback would show the new value with the previous quality. The quality insertion logic skips good qualities and treats a missing quality object as Initializing, and a missing quality is read back as NULL. The local row should therefore hold DBNull for good, the quality number for anything else, and Initializing when there is no quality object. SelectRow then reaches the same conclusion it would reach after a fresh query.

The second gap is the append. It handles dataSet == null by adopting the returned DataSet, and otherwise goes on to dataSet.Tables[0].NewRow(). A DataSet can exist without any table, though, and a failed query probably leaves exactly that in place. Tables[0] then throws and the appended record never appears locally. For an append that returns one row, the new condition sees Tables.Count equal to 0, disposes the empty set, adopts the returned copy, and selects index 0. That is what the null case already does.

The third gap is about timing. The quality branch in SelectRow asks whether QualityTableExists is true now, but whether a result has the _aaQuality columns was settled when its query text was built. If the table is found to exist after the query was built, row.IsNull on the missing column throws ArgumentException. Looking for the column first lets such a row fall through to the existing rule: NULL is Initializing, anything else is Good.

That check alone is not enough for updates and appends, because they assign into the quality column of the local table. Skipping the assignment would lose a bad quality the client has just written. I prefer to add the missing columns to the local table as short, the type SelectRow casts to, before filling a row. Existing rows get DBNull there, which SelectRow already understands. A returned row without the quality column simply has nothing to copy.

The append also adds its new row and increments rowCount before it fills any field. If a copy fails midway, an incomplete record stays in the set and is counted. Filling the detached row first and adding it afterwards gives the same result on success and leaves the set untouched on failure. The identity is still assigned explicitly, because it may have no matching DbColumn.

For callers, the connection code calls SelectRow with an index and the update and append builders with a where clause, and none of those signatures or SQL texts change. lastInsertOrUpdateMetQueryCriterion keeps its meaning, and with automatic selection updates on, a record outside the criterion is still dropped. The local table may gain quality columns it did not have before, but a query built once the quality table is known should probably contain them anyway.

Tests should pin down the Level example with the option off and on, including a bad quality written alongside the value and a number cleared to null. They should also cover an append onto a DataSet with no table, expecting one record selected at index 0. Finally, a local table without quality columns should be selectable while QualityTableExists is true, and should accept an update and an append that return quality, with the earlier rows still judged by their values.

@@ -244,6 +244,20 @@
     }
 
     /// <summary>
+    /// Gives the quality of a written value as a local row holds it. This matches what
+    /// InsertQualityRows stores: a good quality has no quality row, so it is DBNull here, and a
+    /// column without a quality object counts as Initializing.
+    /// </summary>
+    private static object WrittenQuality(DbColumn col)
+    {
+      if (col.DbQuality == null)
+        return new aaQuality(DataQuality.Initializing).Quality;
+      if (col.DbQuality.IsGood())
+        return DBNull.Value;
+      return col.DbQuality.Quality;
+    }
+
+    /// <summary>
     /// The order of names here matches AllValuesCommaSeparated because both iterate columns.Values
     /// with the same filter. An INSERT depends on this pairing, and changing the filter in only one
     /// of them would misalign names and values.
@@ -317,10 +331,13 @@
               col.DbValue = ((string)col.DbValue).TrimEnd(' ');
             // Quality is chosen in order. The identity column is Good unless its value is NULL.
             // Next, a non-null stored quality from the joined quality table is used. Otherwise a
-            // NULL value is Initializing and any other value is Good.
+            // NULL value is Initializing and any other value is Good. The rows may come from a
+            // query built before the quality table was known to exist, so the quality column is
+            // looked for before it is read.
             if (col.Name == identityColumnName)
               col.DbQuality = new aaQuality(col.DbValue.GetType() != typeof(DBNull) ? DataQuality.Good : DataQuality.Initializing);
-            else if (QualityTableExists && IdentityColumnDefined() && !row.IsNull(col.Name + "_aaQuality"))
+            else if (QualityTableExists && IdentityColumnDefined() &&
+              row.Table.Columns.Contains(col.Name + "_aaQuality") && !row.IsNull(col.Name + "_aaQuality"))
               col.DbQuality = aaQuality.FromShort((short)row[col.Name + "_aaQuality"]);
             else if (col.DbValue.GetType() == typeof(DBNull))
               col.DbQuality = new aaQuality(DataQuality.Initializing);
@@ -331,6 +348,42 @@
             if (col.DbValue.GetType() == typeof(DBNull))
               col.DbValue = null;
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the local table the quality columns it lacks when its query was built before the
+    /// quality table was known to exist. Rows already present get NULL there, which SelectRow
+    /// reads as "no stored quality".
+    /// </summary>
+    private void AddMissingQualityColumns()
+    {
+      if (!QualityTableExists || !IdentityColumnDefined())
+        return;
+      DataColumnCollection localColumns = dataSet.Tables[0].Columns;
+      foreach (DbColumn col in columns.Values)
+      {
+        if (col.AccessMode != AccessMode.None && col.Name != identityColumnName &&
+          !localColumns.Contains(col.Name + "_aaQuality"))
+          localColumns.Add(col.Name + "_aaQuality", typeof(short));
+      }
+    }
+
+    /// <summary>
+    /// Copies the row that an update or append selected back from the server into a local row.
+    /// AddMissingQualityColumns must have been called for the local table first.
+    /// </summary>
+    private void CopyReturnedRow(DataRow source, DataRow target)
+    {
+      foreach (DbColumn col in columns.Values)
+      {
+        if (col.AccessMode != AccessMode.None)
+        {
+          target[col.Name] = LocalValue(source[col.Name]);
+          if (QualityTableExists && IdentityColumnDefined() && col.Name != identityColumnName &&
+            source.Table.Columns.Contains(col.Name + "_aaQuality"))
+            target[col.Name + "_aaQuality"] = source[col.Name + "_aaQuality"];
         }
       }
     }
@@ -424,33 +477,23 @@
                 // client wrote are stored into the local row directly.
                 if (!IdentityColumnDefined())
                 {
-                  DataRow row = dataSet.Tables[0].Rows[selectedIndex];
-                  foreach (DbColumn col in columns.Values)
-                  {
-                    if (col.AccessMode != AccessMode.None)
-                      row[col.Name] = col.DbValue;
-                  }
+                  StoreWrittenValues(dataSet.Tables[0].Rows[selectedIndex]);
                   break;
                 }
                 // With updateSelectionOnAppendReplace set, a row that no longer meets the
-                // criterion is dropped from the local set. Otherwise the local row is refreshed
-                // from the server's copy and reselected.
+                // criterion is dropped from the local set. Otherwise the local row is kept and
+                // reselected. It is refreshed from the server's copy when exactly one row came
+                // back, and from the values the client wrote when the server returned no such copy.
                 if (updateSelectionOnAppendReplace && !lastInsertOrUpdateMetQueryCriterion)
                   DeleteRowFromDataSet();
                 else
                 {
+                  AddMissingQualityColumns();
                   DataRow row = dataSet.Tables[0].Rows[selectedIndex];
-                  foreach (DbColumn col in columns.Values)
-                  {
-                    if (col.AccessMode != AccessMode.None)
-                    {
-                      row[col.Name] = tables[0].Rows[0][col.Name];
-                      if (row[col.Name].GetType() == typeof(string))
-                        row[col.Name] = ((string)row[col.Name]).TrimEnd(' ');
-                      if (QualityTableExists && IdentityColumnDefined() && col.Name != identityColumnName)
-                        row[col.Name + "_aaQuality"] = tables[0].Rows[0][col.Name + "_aaQuality"];
-                    }
-                  }
+                  if (lastInsertOrUpdateMetQueryCriterion)
+                    CopyReturnedRow(tables[0].Rows[0], row);
+                  else
+                    StoreWrittenValues(row);
                   SelectRow(selectedIndex);
                 }
               }
@@ -465,8 +508,12 @@
                 // criterion, and the selection is meant to follow appends.
                 if (IdentityColumnDefined() && lastInsertOrUpdateMetQueryCriterion && updateSelectionOnAppendReplace)
                 {
-                  if (dataSet == null)
+                  // A DataSet without a table, as a failed query leaves it, is replaced by the
+                  // append's own result in the same way as a missing one.
+                  if (dataSet == null || dataSet.Tables.Count == 0)
                   {
+                    if (dataSet != null)
+                      dataSet.Dispose();
                     dataSet = e.Command.CommandDataSet.Copy();
                     rowCount = dataSet.Tables.Count == 0 ? 0 : dataSet.Tables[0].Rows.Count;
                     SelectRow(rowCount - 1);
@@ -477,24 +524,15 @@
                   }
                   else
                   {
-                    // The new row is added to the table before its fields are filled. Its values
-                    // and quality columns come from the single row that AppendQuery's trailing
-                    // select returned.
+                    // The new row's values and quality columns come from the single row that
+                    // AppendQuery's trailing select returned. It is added to the table only once
+                    // it is filled, so a failed copy leaves no incomplete record behind.
+                    AddMissingQualityColumns();
                     DataRow newRow = dataSet.Tables[0].NewRow();
+                    newRow[identityColumnName] = tables[0].Rows[0][identityColumnName];
+                    CopyReturnedRow(tables[0].Rows[0], newRow);
                     dataSet.Tables[0].Rows.Add(newRow);
                     rowCount++;
-                    newRow[identityColumnName] = tables[0].Rows[0][identityColumnName];
-                    foreach (DbColumn col in columns.Values)
-                    {
-                      if (col.AccessMode != AccessMode.None)
-                      {
-                        newRow[col.Name] = tables[0].Rows[0][col.Name];
-                        if (newRow[col.Name].GetType() == typeof(string))
-                          newRow[col.Name] = ((string)newRow[col.Name]).TrimEnd(' ');
-                        if (QualityTableExists && IdentityColumnDefined() && col.Name != identityColumnName)
-                          newRow[col.Name + "_aaQuality"] = tables[0].Rows[0][col.Name + "_aaQuality"];
-                      }
-                    }
                     SelectRow(rowCount - 1);
                   }
                 }
@@ -713,6 +751,37 @@
       }
     }
 
+    /// <summary>
+    /// Stores the values and qualities the client wrote into a local row, for an update whose
+    /// result holds no copy of the row. Only ReadWrite columns are stored, which matches the SET
+    /// list of UpdateQuery.
+    /// </summary>
+    private void StoreWrittenValues(DataRow target)
+    {
+      foreach (DbColumn col in columns.Values)
+      {
+        if (col.AccessMode == AccessMode.ReadWrite)
+        {
+          target[col.Name] = LocalValue(col.DbValue);
+          if (QualityTableExists && IdentityColumnDefined() && col.Name != identityColumnName)
+            target[col.Name + "_aaQuality"] = WrittenQuality(col);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a value to the form kept in the local DataSet: null becomes DBNull, and strings
+    /// lose their trailing spaces.
+    /// </summary>
+    private static object LocalValue(object value)
+    {
+      if (value == null)
+        return DBNull.Value;
+      if (value.GetType() == typeof(string))
+        return ((string)value).TrimEnd(' ');
+      return value;
+    }
+
     private void CreateDbAndMainTableIfMissing()
     {
       string dbSql = CreateDbIfNotFoundSQL();
